The conditions that decide whether a Sim catches the Prankster and whether the flaming bag can go away are harder to read than the rules behind them, with a repeated trait check and surplus parentheses. Make both rules easy to read without changing behaviour.

The else-if in the broadcaster callback asks whether the Prankster lacks the Rebellious trait, or has that trait and also passes a chance roll. The second HasTrait check is redundant, because || only evaluates its right side when the first check has already found the trait. Together with the doubled parentheses, it makes a short rule look like two separate cases. FlamingBagAlarmCallback has a similar problem: its test wraps UseCount and two RoutingReferenceList comparisons in several layers of parentheses, so the reader has to unpick the null case from the empty case.

I want the caught rule to have a name, so I move it into a small private method, RollPranksterCaught, which checks the trait once and otherwise rolls. I could just shorten the condition in place, but a named method also gives the rule a spot for a comment next to the tuning value it uses. The name says "Roll" on purpose: the result can be random, so it should be asked once per entering Sim and not treated as a stable property. For the alarm, a local boolean for "some Sim is routing here" is enough, since only that callback needs it.

For a Prankster without Rebellious, the present condition is true without any roll, and the new method also returns true without a roll. For a Rebellious Prankster whose RandomChance call returns false, both versions are false, so ForceSocial is not reached. The roll happens in exactly the same cases as before. The only difference is one fewer HasTrait call, which is probably a plain lookup with no side effects.

In the alarm, a UseCount of 0 with a null RoutingReferenceList still stops the bag, and so does an empty list. A UseCount of 0 with two routing entries still restarts the alarm, as does a UseCount of 1 with no entries. A test should pin down those four combinations, plus the always-caught result for a Prankster who is not Rebellious. The Door code only uses the bag's public members, so it needs no change.

@@ -99,7 +99,7 @@
                 s.InteractionQueue.Add(ReactNeutralPet.Singleton.CreateInstance(rb.BroadcastingObject, s,
                     new InteractionPriority(InteractionPriorityLevel.High), true, false));
             }
-            else if (!Prankster.HasTrait(TraitNames.Rebellious) || ((Prankster.HasTrait(TraitNames.Rebellious) && RandomUtil.RandomChance(kFlamingBagRebelliousCaughtChance))))
+            else if (RollPranksterCaught())
             {
                 Sim.ForceSocial(s, Prankster, "Yell At", InteractionPriorityLevel.High, false, false, false);
 
@@ -116,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an entering Sim catches the Prankster.  Rebellious Pranksters are only caught
+        /// some of the time, so each call may roll again; all other Pranksters are always caught.
+        /// </summary>
+        private bool RollPranksterCaught()
+        {
+            return !Prankster.HasTrait(TraitNames.Rebellious) || RandomUtil.RandomChance(kFlamingBagRebelliousCaughtChance);
+        }
+
         public void TurnOffBroadcaster()
         {
             if (mReactionBroadcaster != null)
@@ -176,7 +185,8 @@
         private void FlamingBagAlarmCallback()
         {
             // Only stop the bag once no Sim is using it or routing to it; otherwise try again later.
-            if (((UseCount == 0) && ((RoutingReferenceList == null) || (RoutingReferenceList.Count == 0))))
+            bool isSimRoutingToBag = RoutingReferenceList != null && RoutingReferenceList.Count != 0;
+            if (UseCount == 0 && !isSimRoutingToBag)
             {
                 StopFlamingBag();
             }
